The settings screen repeats the same volume logic five times. Loading stored volumes, attaching slider listeners and handling slider changes each spell out master, music, sfx, ambiance and menu separately. The only differences are the slider, the label, the preference key and the mixer parameter. Adding a channel, or changing how a volume is applied, means touching five near-identical blocks in three places, and it is easy to miss one or pair the wrong key with a mixer parameter. Each channel's wiring should be declared once. Loading, listening and saving must behave exactly as they do now.

Today the volume handling in this menu is written out five times over. `LoadSettings` has five blocks that each read an int preference with a default of 50, push it into a slider, write it into a label and send it to the mixer. `Awake` registers five listeners, one per slider, each to its own method. Then come five private methods, `MasterVolumeChanged` through `MenuVolumeChanged`. Each sets its mixer parameter, rounds the value into its label, stores the rounded value under its preference key and resets `saveTime` to zero.

Across the fifteen copies only four things vary: the `Slider`, the `TMP_Text` label, the preference key string and the exposed mixer parameter name. The mixer parameters do not all follow the preference keys by a simple rule. "volume_menu" pairs with "UiVolume", not "MenuVolume". So the pairing is real data worth stating once, not something to derive.

The weakness is plain. Each key and parameter string appears twice, once in loading and once in the handler, and nothing ties the two copies together. A typo in one of them would make a channel load from one key and save to another, and nothing would catch it. Adding a sixth channel, say a voice bus, would mean a new load block, a new listener line and a new handler, all copied by hand.

My plan is a small private nested class, `VolumeChannel`, holding the four varying pieces as readonly fields set in a constructor. A table of five entries, in the same order the code uses now (master, music, sfx, ambiance, menu), pairs each slider with its label, key and parameter exactly as the current blocks do. `LoadSettings` becomes a loop over that table. `Awake` attaches one lambda per channel that forwards to a single shared `VolumeChanged(VolumeChannel, float)`. The five per-channel handlers go away.

There is a timing question for the table. `LoadSettings` is public, and the menu is created through `Wire.UI` and held by `MainMenu` through a serialized reference. So it is plausible that `LoadSettings` gets called on an inactive object whose `Awake` has not run yet. If I built the table in `Awake`, such a call would hit a null array. The current code has no such dependency, because it reads the serialized fields directly. So I build the table lazily behind a private property, `VolumeChannels`, the first time anything asks for it. The serialized fields are filled in by deserialization before any script code runs, so reading them at first use gives the same references the old code read.

I considered a smaller step: keep the five handler methods and have each call a shared helper with its own key and parameter. That removes the body duplication but keeps the strings in two places, which is exactly the weak spot. I also considered making the table a serialized array edited in the inspector. That would change the component's serialized layout and drop the existing slider and label references from scenes and prefabs, and it would break how `Boot` wires the menu. The fields stay as they are, and the table is built from them in code.

The order of effects has to stay identical, because the slider's change event is part of the behaviour. Inside the loop in `LoadSettings` I keep the old order: read the int, set `slider.value`, set the label from the int's `ToString()`, then call `SetFloat` with the int converted through `SliderToMixerVolume`. The label and mixer still use the stored int, not `slider.value` read back. That matters if a slider's range would clamp the value: the old code showed and applied the unclamped int, and so does the new loop. Channels are still processed master first, menu last, so if a reference were missing, the failure would happen at the same point as before.

The shared handler keeps the body of the old ones line for line: `SetFloat` on the channel's parameter, the label from `Mathf.RoundToInt(val)`, `PlayerPrefs.SetInt` with the rounded value under the channel's key, then `saveTime = 0`. The comment about restarting the delay so a drag writes once moves with it. `Update` and the `saveTime` comment both talk about "a handler" resetting the timer, which is still true of the shared handler, so they need no change.

For the listeners, a lambda inside `foreach` captures the loop variable. Since C# 5 each iteration gets a fresh variable, so every slider's lambda holds its own channel rather than the last one. A test should pin this down, because a wrong capture would make every slider drive the menu bus. Registration still happens after `LoadSettings` in `Awake`, so the first load does not fire the handlers, as the header comment promises. A later call to `LoadSettings` still fires them through the slider events and restarts the save timer, which the method's doc already describes. I only reword it to speak of the shared handler.

A worked example. Suppose nothing is stored for master. Today the master block reads 50, sets the slider to 50, shows "50" and sends `Log10(50/50 + 0.001) * 20`, about 0.0087 dB, to "MasterVolume". With the table, the first loop iteration gets the master channel and does the same four steps with the same values and parameter name. Now drag the music slider to 25 after `Awake`. Today `MusicVolumeChanged(25)` sends `Log10(0.5 + 0.001) * 20`, about -6.0 dB, to "MusicVolume", shows "25", stores 25 under "volume_music" and zeroes `saveTime`. The new lambda for the music channel calls `VolumeChanged` with that channel and 25 and produces those same four effects.

What else has to change? The file's header comment says each volume handler updates the mixer, label and preference. That is now one handler driven by a table, so I reword it. The handler methods were private, so nothing outside the class can reference them in code. Unity's persistent inspector listeners probably only offer public methods, so no scene wiring should point at them either, though that is worth a glance. Every public member keeps its name and signature: `LoadSettings`, the three submenu methods and the selection store and return. The `SettingsMenu` type, which `MainMenu` and `Boot` use, is unchanged.

Tests should check, per channel, that a stored value ends up in the right slider, label and mixer parameter, with the menu channel landing on "UiVolume". They should check that moving each slider writes the right preference key and mixer parameter and resets the save timer, that `Awake` setup does not trigger a save, and that `LoadSettings` called before `Awake` still works.

The visuals code, the resolution handling, `SliderToMixerVolume` and the save timer logic in `Update` are outside this work and keep their current behaviour. Stored preference keys and mixer parameter names keep their exact strings, so existing saved volumes load as before.

@@ -2,9 +2,10 @@
  * Drives a settings screen with three panels: five volume sliders feed an audio mixer and player
  * preferences, while a toggle and two dropdowns set fullscreen, quality level and resolution.
  * Awake loads stored volumes into the sliders and mixer, fills the other controls from the current
- * screen state, and only then attaches change handlers, so setup does not fire them. Each volume
- * handler updates the mixer, its label and the preference, then restarts a timer that Update uses
- * to write preferences to disk once changes stop.
+ * screen state, and only then attaches change handlers, so setup does not fire them. The volume
+ * sliders share one handler, driven by a table pairing each slider with its label, preference key
+ * and mixer parameter; it updates the mixer, the label and the preference, then restarts a timer
+ * that Update uses to write preferences to disk once changes stop.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +38,50 @@
     /// </summary>
     float saveTime = float.MaxValue;
 
+    /// <summary>
+    /// One volume slider with its value label, preference key and exposed mixer parameter.
+    /// </summary>
+    class VolumeChannel
+    {
+        public readonly Slider slider;
+        public readonly TMP_Text number;
+        public readonly string prefKey;
+        public readonly string mixerParam;
+
+        public VolumeChannel(Slider slider, TMP_Text number, string prefKey, string mixerParam)
+        {
+            this.slider = slider;
+            this.number = number;
+            this.prefKey = prefKey;
+            this.mixerParam = mixerParam;
+        }
+    }
+
+    VolumeChannel[] volumeChannels;
+
+    /// <summary>
+    /// Every volume channel in load order. Built on first use from the serialized fields, so
+    /// LoadSettings works even if it is called before Awake.
+    /// </summary>
+    VolumeChannel[] VolumeChannels
+    {
+        get
+        {
+            if (volumeChannels == null)
+            {
+                volumeChannels = new VolumeChannel[]
+                {
+                    new VolumeChannel(masterVolumeSlider, masterVolumeNumber, "volume_master", "MasterVolume"),
+                    new VolumeChannel(musicVolumeSlider, musicVolumeNumber, "volume_music", "MusicVolume"),
+                    new VolumeChannel(sfxVolumeSlider, sfxVolumeNumber, "volume_sfx", "SfxVolume"),
+                    new VolumeChannel(ambianceVolumeSlider, ambianceVolumeNumber, "volume_ambiance", "AmbianceVolume"),
+                    new VolumeChannel(menuVolumeSlider, menuVolumeNumber, "volume_menu", "UiVolume"),
+                };
+            }
+            return volumeChannels;
+        }
+    }
+
     [Header("Visuals")]
     [SerializeField] GameObject visualsSubmenu;
     [SerializeField] GameObject visualsBtnHighlight;
@@ -101,46 +146,28 @@
 
     /// <summary>
     /// Applies each stored volume, default 50, to the slider, label and mixer. Setting a slider
-    /// value raises its change event, so a call after Awake also reruns the handlers and restarts
-    /// the save timer.
+    /// value raises its change event, so a call after Awake also reruns the shared handler and
+    /// restarts the save timer.
     /// </summary>
     public void LoadSettings()
     {
-        int masterVolume = PlayerPrefs.GetInt("volume_master", 50);
-        masterVolumeSlider.value = masterVolume;
-        masterVolumeNumber.text = masterVolume.ToString();
-        audioMixer.SetFloat("MasterVolume", SliderToMixerVolume(masterVolume));
-
-        int musicVolume = PlayerPrefs.GetInt("volume_music", 50);
-        musicVolumeSlider.value = musicVolume;
-        musicVolumeNumber.text = musicVolume.ToString();
-        audioMixer.SetFloat("MusicVolume", SliderToMixerVolume(musicVolume));
-
-        int sfxVolume = PlayerPrefs.GetInt("volume_sfx", 50);
-        sfxVolumeSlider.value = sfxVolume;
-        sfxVolumeNumber.text = sfxVolume.ToString();
-        audioMixer.SetFloat("SfxVolume", SliderToMixerVolume(sfxVolume));
-
-        int ambianceVolume = PlayerPrefs.GetInt("volume_ambiance", 50);
-        ambianceVolumeSlider.value = ambianceVolume;
-        ambianceVolumeNumber.text = ambianceVolume.ToString();
-        audioMixer.SetFloat("AmbianceVolume", SliderToMixerVolume(ambianceVolume));
-
-        int menuVolume = PlayerPrefs.GetInt("volume_menu", 50);
-        menuVolumeSlider.value = menuVolume;
-        menuVolumeNumber.text = menuVolume.ToString();
-        audioMixer.SetFloat("UiVolume", SliderToMixerVolume(menuVolume));
+        foreach (VolumeChannel channel in VolumeChannels)
+        {
+            int volume = PlayerPrefs.GetInt(channel.prefKey, 50);
+            channel.slider.value = volume;
+            channel.number.text = volume.ToString();
+            audioMixer.SetFloat(channel.mixerParam, SliderToMixerVolume(volume));
+        }
     }
 
     private void Awake()
     {
         LoadSettings();
 
-        masterVolumeSlider.onValueChanged.AddListener(MasterVolumeChanged);
-        musicVolumeSlider.onValueChanged.AddListener(MusicVolumeChanged);
-        sfxVolumeSlider.onValueChanged.AddListener(SfxVolumeChanged);
-        ambianceVolumeSlider.onValueChanged.AddListener(AmbianceVolumeChanged);
-        menuVolumeSlider.onValueChanged.AddListener(MenuVolumeChanged);
+        foreach (VolumeChannel channel in VolumeChannels)
+        {
+            channel.slider.onValueChanged.AddListener(val => VolumeChanged(channel, val));
+        }
 
         fullScreen.isOn = Screen.fullScreen;
         fullScreen.onValueChanged.AddListener(FullScreenChanged);
@@ -204,49 +231,17 @@
         }
     }
 
-    void MasterVolumeChanged(float val)
-    {
-        audioMixer.SetFloat("MasterVolume", SliderToMixerVolume(val));
-        masterVolumeNumber.text = Mathf.RoundToInt(val).ToString();
-        PlayerPrefs.SetInt("volume_master", Mathf.RoundToInt(val));
+    /// <summary>
+    /// Shared change handler for every volume slider: updates the channel's mixer parameter,
+    /// label and stored preference.
+    /// </summary>
+    void VolumeChanged(VolumeChannel channel, float val)
+    {
+        audioMixer.SetFloat(channel.mixerParam, SliderToMixerVolume(val));
+        channel.number.text = Mathf.RoundToInt(val).ToString();
+        PlayerPrefs.SetInt(channel.prefKey, Mathf.RoundToInt(val));
 
         // Restarts the delay so a drag writes to disk once, after it stops.
-        saveTime = 0;
-    }
-
-    void MusicVolumeChanged(float val)
-    {
-        audioMixer.SetFloat("MusicVolume", SliderToMixerVolume(val));
-        musicVolumeNumber.text = Mathf.RoundToInt(val).ToString();
-        PlayerPrefs.SetInt("volume_music", Mathf.RoundToInt(val));
-
-        saveTime = 0;
-    }
-
-    void SfxVolumeChanged(float val)
-    {
-        audioMixer.SetFloat("SfxVolume", SliderToMixerVolume(val));
-        sfxVolumeNumber.text = Mathf.RoundToInt(val).ToString();
-        PlayerPrefs.SetInt("volume_sfx", Mathf.RoundToInt(val));
-
-        saveTime = 0;
-    }
-
-    void AmbianceVolumeChanged(float val)
-    {
-        audioMixer.SetFloat("AmbianceVolume", SliderToMixerVolume(val));
-        ambianceVolumeNumber.text = Mathf.RoundToInt(val).ToString();
-        PlayerPrefs.SetInt("volume_ambiance", Mathf.RoundToInt(val));
-
-        saveTime = 0;
-    }
-
-    void MenuVolumeChanged(float val)
-    {
-        audioMixer.SetFloat("UiVolume", SliderToMixerVolume(val));
-        menuVolumeNumber.text = Mathf.RoundToInt(val).ToString();
-        PlayerPrefs.SetInt("volume_menu", Mathf.RoundToInt(val));
-
         saveTime = 0;
     }
 
